When a JoystickTurn request cannot be read completely, the failure is hard to act on. If the data runs out, the exception does not say which command or which of the two values was missing. A request whose second read fails is also left with a new Primary beside an older Secondary, a pair nobody ever sent. A truncated request should name the command and the missing value under the same exception type, and any failed read should leave both earlier values in place. The response reads nothing, so its failure handling should go, with no change in behaviour.

The request's Read calls TypeCodes.ReadInstance twice, once with the primary field as its out argument and once with secondary, and then sets Kind to Loaded. Any exception lands in a catch that sets Kind to Faulted and rethrows. The caller therefore learns that something failed, but nothing in this class adds where it failed.

There are two separate weaknesses here. The first is the message. When the stream runs dry, a BinaryReader normally throws EndOfStreamException with a generic text about reading past the end of the stream. ReadInstance probably lets that through untouched. Nothing in it mentions JoystickTurn, and nothing tells a stream that was empty from one that stopped after the first value.

The second is the state left behind. Because the fields themselves are the out arguments, primary is already overwritten by the time the second read starts. The existing comment even admits this and falls back on Kind being Faulted. That is a weak safeguard: a caller that catches the exception and keeps using the object has a Primary from the broken request and, at best, a Secondary from before. For a turn made of two values, that mixed pair is worse than either whole one.

Take a request holding Primary 10 and Secondary -20, and a stream that contains a complete 5 and then ends. Today the first read puts 5 into primary, the second throws, Kind becomes Faulted, and the object holds 5 next to whatever ReadInstance left in secondary, probably still -20. The exception is the generic one. With the new code, the 5 goes into a local, the second read throws before either field is touched, and the object still holds 10 and -20 with Kind at Faulted.

In that same case, with 4 passed as length, the message becomes "The JoystickTurn request ended before Secondary could be read (length passed to Read: 4)." An empty stream gives the same sentence with Primary in it. Those two outcomes look identical today, and they point at different faults: nothing arrived at all, or the sender stopped halfway.

For the state, I read into two locals and assign both fields only after both reads succeed. The alternative is to save the old fields and restore them in the catch, but that needs more code and still shows a half-updated object while the second read is running. With locals there is nothing to undo. The order of the reads has to stay as it is, because Primary comes first in the data, so I keep that part of the comment and replace the part about primary already being replaced.

For the message, I want one place that knows how to describe a short read, so a small private method reads a single value and takes its name. It catches only EndOfStreamException and throws a new EndOfStreamException with the original as inner exception. Keeping the type matters: a caller that catches EndOfStreamException or IOException around Read goes on working, and the original stack trace is still reachable through InnerException.

I considered wrapping every exception in one type such as InvalidDataException. That would put the value's name on all failures, but it would also change what callers can catch, and it would present a dropped connection or a programming error as bad data. Other exceptions therefore pass through the helper as they are, with their own type and message. They still reach the outer catch, so Kind is set to Faulted for them too, and they gain the protection of the earlier values.

The length argument is currently unused by this method. It is tempting to check it against the expected size and reject a mismatch up front, but whether it counts only the two values or something around them as well has to be checked elsewhere first. A wrong guess would reject requests that read fine today. Reporting it in the message is safe, and it helps to compare what was announced with what arrived, so I word it plainly as the length passed to Read and claim nothing more about it.

The response is the opposite case. Its Read has a try around a single assignment of Kind to Loaded, and a catch that sets Faulted and rethrows. No read takes place there, so the handler suggests a failure that the method has no way to meet. I keep just the assignment and a short comment giving the reason. Its result is the same: Kind ends as Loaded, and the reader and length are ignored as before.

The comments have to follow. The opening comment says that on either side Read goes to Loaded or to Faulted, which would no longer describe the response and would leave out the kept values on the request side. The summaries on the request class, on Primary and on Secondary should state the guarantee as well, since those are the members a caller inspects after catching the exception.

On the successful path nothing changes for a caller. Both values are read in the same order from the same reader, both fields hold the new instances when Read returns, and Kind is Loaded. A request created with the parameterless constructor that then fails to read keeps its initial values, where today it could end up with one read value and one initial one.

A test should pin down the failure cases by value. Start from a request holding 10 and -20, feed it a stream with only the first value, and check for EndOfStreamException, a message containing JoystickTurn and Secondary, a non-null InnerException, Kind at Faulted and both old values intact. Repeat with an empty stream and expect Primary in the message. A stream that throws some other exception during the second read should surface that same exception object, again with both values kept. A complete stream should load both values in order, and the response should end as Loaded without consuming a byte.

@@ -1,8 +1,10 @@
 /*
  * Defines the JoystickTurn command, marked Obsolete, as a request holding two SByteValue fields
  * and an empty response, both under Code 22. The request writes primary and then secondary, and
- * reads them back in that order. The response moves no bytes. On either side Read sets Kind to
- * Loaded after its reads, or to Faulted and rethrows if a read fails.
+ * reads them back in that order. Its Read replaces both values together and then sets Kind to
+ * Loaded. If a read fails, it keeps the earlier values, sets Kind to Faulted and throws; a stream
+ * that ends early is reported with the name of the value that could not be read. The response
+ * moves no bytes, so its Read only sets Kind to Loaded.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +13,8 @@
 namespace Messages;
 
 /// <summary>
-/// Request of the JoystickTurn command.
+/// Request of the JoystickTurn command. Read replaces both values or neither: when it fails,
+/// Primary and Secondary stay as they were and Kind is Faulted.
 /// </summary>
 [Obsolete]
 [Sequence]
@@ -37,12 +40,18 @@
 		this.secondary = secondary;
 	}
 
+	/// <summary>
+	/// The value that is written and read first. A failed Read, on either value, leaves it unchanged.
+	/// </summary>
 	public SByteValue Primary
 	{
 		get { return primary; }
 		set { primary = value; }
 	}
 
+	/// <summary>
+	/// The value that is written and read second. A failed Read, on either value, leaves it unchanged.
+	/// </summary>
 	public SByteValue Secondary
 	{
 		get { return secondary; }
@@ -70,10 +79,12 @@
 	{
 		try
 		{
-			// Primary must be read first because Write emits it first. If the second read throws,
-			// primary has already been replaced, but Kind ends as Faulted.
-			TypeCodes.ReadInstance<SByteValue>(reader, out primary);
-			TypeCodes.ReadInstance<SByteValue>(reader, out secondary);
+			// Primary must be read first because Write emits it first. The fields are assigned only
+			// after both reads succeed, so a failure never leaves a new primary with an old secondary.
+			SByteValue newPrimary = ReadTurnValue(reader, length, nameof(Primary));
+			SByteValue newSecondary = ReadTurnValue(reader, length, nameof(Secondary));
+			primary = newPrimary;
+			secondary = newSecondary;
 			Kind = PacketKind.Loaded;
 		}
 		catch (Exception)
@@ -82,10 +93,30 @@
 			throw;
 		}
 	}
+
+	/// <summary>
+	/// Reads one of the two values. If the stream ends first, the exception names the command and
+	/// the value; every other exception passes through unchanged.
+	/// </summary>
+	private static SByteValue ReadTurnValue(BinaryReader reader, int length, string valueName)
+	{
+		try
+		{
+			TypeCodes.ReadInstance<SByteValue>(reader, out SByteValue value);
+			return value;
+		}
+		catch (EndOfStreamException e)
+		{
+			// Same exception type as before, so existing handlers still match.
+			throw new EndOfStreamException(
+				$"The JoystickTurn request ended before {valueName} could be read (length passed to Read: {length}).",
+				e);
+		}
+	}
 }
 
 /// <summary>
-/// Response of the JoystickTurn command.
+/// Response of the JoystickTurn command. It carries no values.
 /// </summary>
 [Obsolete]
 [Mapping]
@@ -110,14 +141,7 @@
 
 	public override void Read(BinaryReader reader, int length)
 	{
-		try
-		{
-			Kind = PacketKind.Loaded;
-		}
-		catch (Exception)
-		{
-			Kind = PacketKind.Faulted;
-			throw;
-		}
+		// The response has no bytes, so there is no read that could fail.
+		Kind = PacketKind.Loaded;
 	}
 }
